The scope view model decides which channels take part in a sampling run in several separate places. Device setup, point clearing, axis assignment and the sampling loop each scan the channel collection and test each channel's enabled flag on their own. The sampling loop even does it twice: once for the parameter list and once for the trigger channel's position. The run happens on a worker thread while the window stays live, so those two passes can disagree. The wanted result is one definition of "the enabled channels, in panel order", with no change to what a run configures or publishes.

Today the rule "take the channels whose ChannelEnabled is set, in the order of SamplingChannels" is written out by hand in four methods. InitDevOscilloscope, ClearPoints and AssignAxis each loop over SamplingChannels with an inline test. AssignAxis folds the test into its skip condition together with the null check on CurrentPara. RunSamplingContinuous applies the rule twice. It first fills lstChParas with a foreach and an if. A few lines later it computes iTriggerIndex with SamplingChannels.Where(ch => ch.ChannelEnabled).ToList().IndexOf(TriggerChannel).

The comments in RunSamplingContinuous rely on those two results lining up. They say that the trigger index counts only enabled channels "which is the same order as lstChParas and the keys of dataValue", and dataValue[iTriggerIndex] is read with that assumption. That only holds if both passes see the same set of enabled flags. The whole run executes inside Task.Run, off the UI thread. A channel's enabled flag is probably still editable from the window while the run starts. A toggle that lands between the two passes breaks the assumption.

Here is an example with four channels where 1 and 3 are enabled and TriggerChannel is channel 3. Under the present lines, lstChParas is [p1, p3] and iTriggerIndex is 1, which is correct. Now suppose channel 2 is switched on after lstChParas is built but before the index is computed. lstChParas stays [p1, p3], but the index is taken from [ch1, ch2, ch3] and becomes 2. dataValue was parsed from two parameters, so dataValue[2] either does not exist or belongs to the wrong channel. Under the new lines, both come from one list, so the result is [p1, p3] and index 1 regardless of when the toggle lands.

I am adding one private helper that returns SamplingChannels filtered by ChannelEnabled as a List, in collection order. Each call takes a fresh snapshot. InitDevOscilloscope and ClearPoints iterate that list directly, which drops one nesting level in each. AssignAxis iterates it and keeps only the CurrentPara null check in its skip condition. RunSamplingContinuous calls the helper once into a local. It then derives lstChParas from that local and takes iTriggerIndex as the local's IndexOf(TriggerChannel). I am leaving the surrounding comments about ordering and the -1 case as they are, because they stay true. I am adding one line that says the two values share a snapshot.

I am not hoisting one snapshot up to StartSamplingCommand and passing it through ConfigureSampling and RunSamplingContinuous. That would also tie device setup and the read loop to the same set. But it means changing the shape of several methods and reworking the start command. That is more than removing the duplication needs. Within RunSamplingContinuous, the one-list approach already fixes the pairing that the code explicitly depends on.

For lstChParas I am building the list with the List<ControllerTraceParaDef> constructor over a Select of CurrentPara, not with a bare ToList. If CurrentPara is declared as a more specific type, a bare ToList would produce a list of that type. That list would probably no longer fit ParseSamplingData or SendSomeInvalidData, which take List<ControllerTraceParaDef>. The constructor accepts either case. For InitDevOscilloscope I am keeping the explicit foreach rather than projecting with LINQ. lstChannels is declared as List<Int32>, and keeping Add(ch.Channel) avoids any question about the declared type of Channel.

The rest of the behaviour stays as it is. The enabled list is in the same order as before, so the device still receives the same channel and status lists in the same order. The Count > 0 guard still skips reconfiguration when nothing is enabled. ClearPoints still resets exactly the enabled channels. AssignAxis is public and is reached from the channel view models. It still clears all four helpers first and then assigns the same axes to the same channels, because the set it iterates is the same one it used to filter inline. The trigger-method exception for a disabled or null trigger channel still fires, since IndexOf still returns -1 in those cases.

A test should pin down three things. With channels 1 and 3 enabled and TriggerChannel set to channel 3, lstChParas should be [p1, p3] and the trigger index 1. With TriggerChannel disabled in Trigger mode, the "Choose an enabled trigger channel!" exception should still be thrown. AssignAxis should leave a disabled channel's and a parameter-less channel's axis indices untouched. If the test can interleave a toggle, it should show that the index and the parameter list come from the same set.

@@ -652,25 +652,21 @@
                 var dev = (IServoController)device_;
                 var lstChannels = new List<Int32>();
                 var lstChStatus = new List<SystemStatusBlock>();
-                foreach (var ch in SamplingChannels)
-                {
-                    if (ch.ChannelEnabled)
+                foreach (var ch in EnabledChannels())
+                {
+                    lstChannels.Add(ch.Channel);
+                    // AxisId is sent only for axis parameters. Every other parameter type
+                    // sends 0.
+                    lstChStatus.Add(new SystemStatusBlock()
                     {
-                        lstChannels.Add(ch.Channel);
-                        // AxisId is sent only for axis parameters. Every other parameter type
-                        // sends 0.
-                        lstChStatus.Add(new SystemStatusBlock()
+                        stu = new SampleChannelStatusBlock()
                         {
-                            stu = new SampleChannelStatusBlock()
-                            {
-                                DataLen = ch.CurrentPara.GetDataLen(),
-                                DataType = Convert.ToUInt16((int)ch.CurrentPara.DataType),
-                                AxisId = ch.CurrentPara.ParaType == TraceParaType.AxisPara ? ch.CurrentPara.AxisId : (UInt16)0,
-                                Address = ch.CurrentPara.Address
-                            }
-                        });
-
-                    }
+                            DataLen = ch.CurrentPara.GetDataLen(),
+                            DataType = Convert.ToUInt16((int)ch.CurrentPara.DataType),
+                            AxisId = ch.CurrentPara.ParaType == TraceParaType.AxisPara ? ch.CurrentPara.AxisId : (UInt16)0,
+                            Address = ch.CurrentPara.Address
+                        }
+                    });
                 }
                 // With no channel enabled, the device is not reconfigured and
                 // RunSamplingContinuous publishes nothing.
@@ -687,13 +683,19 @@
 
         private void ClearPoints()
         {
-            foreach (var ch in SamplingChannels)
-            {
-                if (ch.ChannelEnabled)
-                {
-                    ch.ResetSampling();
-                }
-            }
+            foreach (var ch in EnabledChannels())
+            {
+                ch.ResetSampling();
+            }
+        }
+
+        /// <summary>
+        /// Enabled channels in the order of SamplingChannels. Each call takes a new snapshot, so
+        /// lists that must agree with each other are built from one call.
+        /// </summary>
+        private List<SamplingChannelViewModel> EnabledChannels()
+        {
+            return SamplingChannels.Where(ch => ch.ChannelEnabled).ToList();
         }
 
         /// <summary>
@@ -709,9 +711,9 @@
             this.CoupleXAxisAssign.ClearAssignment();
             this.CoupleYAxisAssign.ClearAssignment();
 
-            foreach (var ch in SamplingChannels)
-            {
-                if (!ch.ChannelEnabled || ch.CurrentPara == null)
+            foreach (var ch in EnabledChannels())
+            {
+                if (ch.CurrentPara == null)
                     continue;
 
                 ch.Series.YAxisIndex = this.NormalAxisAssign.SearchAxis(ch.CurrentPara.Name).AxisIndex;
@@ -738,21 +740,16 @@
             {
                 var dev = (IServoController)device_;
 
-                var lstChParas = new List<ControllerTraceParaDef>();
-
-                foreach (var ch in SamplingChannels)
-                {
-                    if (ch.ChannelEnabled)
-                    {
-                        lstChParas.Add(ch.CurrentPara);
-                    }
-                }
+                // One snapshot feeds both lstChParas and the trigger index, so their positions
+                // always agree with each other.
+                var lstEnabled = EnabledChannels();
+                var lstChParas = new List<ControllerTraceParaDef>(lstEnabled.Select(ch => ch.CurrentPara));
 
                 // With Trigger, no record is published before the trigger fires on TriggerChannel, and uiTotalSamplingPointCount records end the sampling
                 bool bTriggerMethod = SamplingMethod == EnumSamplingMethod.Trigger;
                 // The index counts only enabled channels, which is the same order as lstChParas
                 // and the keys of dataValue. It is -1 when TriggerChannel is null or disabled.
-                int iTriggerIndex = SamplingChannels.Where(ch => ch.ChannelEnabled).ToList().IndexOf(TriggerChannel);
+                int iTriggerIndex = lstEnabled.IndexOf(TriggerChannel);
                 // Trigger sampling needs an enabled trigger channel. The exception is caught in
                 // StartSamplingCommand, which logs it and shows it.
                 if (bTriggerMethod && iTriggerIndex < 0)
